Notices that use the [link] or [img] markers more freely than one clean pair are split wrongly. When a stretch of text holds two links, only the first becomes a link and the second appears as raw text, markers included. An opening marker that is never closed, or a closing one standing before its opening one, raises an exception during splitting. A lone closing marker turns the words before it into a link or an image address. Every complete link should become its own piece, in order, and markers that form no pair should simply stay in the text as written. Well-formed notices must split as they do today.

SplitAndAdd turns one notice into a list of text, link and image pieces. It cuts around the first image pair, handles what comes before it, adds the image URL, then handles what comes after. Both of the plain stretches go through Split with the link markers exactly once, and whatever lies behind that first link is added as a text piece without another look. Images do get repeated treatment, because the remainder recurses when it contains both image markers. Links get none, and that is the first fault.

Take "a[link]b[/link]c[link]d[/link]". There is no image, so the image split gives two empty strings and the whole text. The link split then gives "a", "b" and "c[link]d[/link]", and the last of these becomes a text piece, so the reader sees the markers and has no second link. I want four pieces here: "a" as text, "b" as link, "c" as text and "d" as link.

The second fault is in Split itself. It looks up the two markers independently and treats a missing one as index 0. With "ab[img]u" the opening marker is at 2, so the content starts at 7, while the missing end counts as 0. The middle Substring call gets start 7 and length -7, which throws ArgumentOutOfRangeException. A closing marker placed before the opening one also gives a negative length. Such an exception leaves SplitAndAdd altogether, so it probably costs more than the one badly written notice, though how far it travels still has to be checked.

A lone closing marker does not throw, but it is arguably stranger. For "ab[/img]cd" the begin index is forced to 0 and the end is found at 2, so Split returns an empty string, "ab" and "cd". SplitAndAdd then adds "ab" as an image, meaning an ordinary word is taken for an address. The link markers behave alike: the words before a stray closing marker become a link nobody wrote.

I fix Split first, because the rest leans on it. The closing marker is searched only from the end of the opening one, and if either search fails the method returns two empty strings and the whole text. That is already what it returns for text with neither marker, so "nothing to cut" gets one single shape. "ab[img]u" then comes back whole and ends up as one text piece, and so does "ab[/img]cd". For "ab[img]u[/img]cd" the result is still "ab", "u" and "cd".

That gives me a simple test for whether a pair was found: the third element is shorter than the input exactly when something was cut out, since a pair always takes at least its two markers with it. I use this in place of the two Contains calls on the image remainder. Keeping them would be dangerous with the new Split. "[/img]x[img]" contains both markers but no pair, so Split would hand back the same string and SplitAndAdd would call itself on it without end. With the length comparison that string goes to the link branch and becomes text.

For the links I considered a separate loop or a helper shared by the two stretches. The method is already recursive and appends to the list it is given, though, so it can do the work itself. The text before an image cannot contain an opening image marker, so passing it back to SplitAndAdd finds no image pair and goes straight to the link branch. That makes the first copy of the link handling unnecessary. In the surviving copy, the tail behind a link is split again if it is shorter than what went in, and is added as text otherwise.

Recursion must end in every case. The stretch before an image is shorter than the input, because at least the opening marker is gone. The image remainder and the link tail recurse only when they are shorter. Order is kept too, since each call appends its pieces before the next one starts. Empty pieces are still skipped by the same checks.

Some odd inputs remain as they are on purpose. In "[link]a [link]b[/link]" the first opening marker still pairs with the only closing one, so the link content is "a [link]b"; guessing a better reading would change results that today come out without an error. A stray marker is shown literally rather than stripped, which lets whoever wrote the notice see the mistake. HeaderFooterPanel holds a NoticeBarController in a public field, and that keeps working because the signatures of both methods stay the same.

A test should pin down the four pieces of the two-link example, the same example placed before and after an image, and a single well-formed pair of each kind. It should also cover "ab[img]u", "ab[/img]cd" and "[/img]x[img]", each expected as one text piece equal to the input. The last one matters most, because it guards against the endless recursion as well as the exception. The comments on both methods describe the single-link handling and the index 0 rule, so they have to be brought in line.

@@ -184,30 +184,20 @@
     }
 
     /// <summary>
-    /// Splits a notice into ordered pieces: text before the first image is split around its first
-    /// link, then comes the image URL, then the remainder. The remainder recurses if it holds
-    /// another full image tag pair and is otherwise split around one link. Empty pieces are
-    /// skipped. For "a[link]b[/link]" the image split gives "", "" and the whole text, so the
-    /// pieces are "a" as text and "b" as link.
+    /// Splits a notice into ordered pieces: the text before the first image, the image URL, then
+    /// the remainder. Text without an image pair is split around its first link, and what follows
+    /// that link is split again, so every link becomes a piece of its own. Markers that form no
+    /// pair stay in their piece as written. Empty pieces are skipped. For
+    /// "a[link]b[/link]c[link]d[/link]" the pieces are "a" as text, "b" as link, "c" as text and
+    /// "d" as link.
     /// </summary>
     List<TextItem> SplitAndAdd(string text, List<TextItem> Texts)
     {
         var resultImage = Split(text, Tags["image"].Begin, Tags["image"].End);
         if (!string.IsNullOrEmpty(resultImage[0]))
         {
-            var resultLink = Split(resultImage[0], Tags["link"].Begin, Tags["link"].End);
-            if (!string.IsNullOrEmpty(resultLink[0]))
-            {
-                Texts.Add(new TextItem(resultLink[0], "text"));
-            }
-            if (!string.IsNullOrEmpty(resultLink[1]))
-            {
-                Texts.Add(new TextItem(resultLink[1], "link"));
-            }
-            if (!string.IsNullOrEmpty(resultLink[2]))
-            {
-                Texts.Add(new TextItem(resultLink[2], "text"));
-            }
+            // No image can start in this part, so the call only splits it around its links.
+            Texts = SplitAndAdd(resultImage[0], Texts);
         }
 
         if (!string.IsNullOrEmpty(resultImage[1]))
@@ -217,7 +207,8 @@
 
         if (!string.IsNullOrEmpty(resultImage[2]))
         {
-            if (resultImage[2].Contains(Tags["image"].Begin) && resultImage[2].Contains(Tags["image"].End))
+            // The rest is shorter than the input only when an image pair was cut out.
+            if (resultImage[2].Length < text.Length)
             {
                 Texts = SplitAndAdd(resultImage[2], Texts);
             }
@@ -234,7 +225,15 @@
                 }
                 if (!string.IsNullOrEmpty(resultLink[2]))
                 {
-                    Texts.Add(new TextItem(resultLink[2], "text"));
+                    // The rest is shorter only when a link pair was cut out; it may hold more links.
+                    if (resultLink[2].Length < resultImage[2].Length)
+                    {
+                        Texts = SplitAndAdd(resultLink[2], Texts);
+                    }
+                    else
+                    {
+                        Texts.Add(new TextItem(resultLink[2], "text"));
+                    }
                 }
             }
         }
@@ -255,32 +254,29 @@
     }
 
     /// <summary>
-    /// Returns the text before the first from tag, between the tags, and after the first to tag,
-    /// with a missing tag counted as index 0. For example "ab[img]u[/img]cd" gives "ab", "u", "cd",
-    /// and text with neither tag gives "", "" and the whole text.
+    /// Returns the text before the first from tag, between it and the next to tag, and after that
+    /// to tag. For example "ab[img]u[/img]cd" gives "ab", "u", "cd". Text in which no from tag is
+    /// followed by a to tag gives "", "" and the whole text.
     /// </summary>
     string[] Split(string text, string from, string to)
     {
         var resultBeginIndex = text.IndexOf(from);
+        if (resultBeginIndex < 0)
+        {
+            return new string[] { "", "", text };
+        }
+
         var resultBegin = resultBeginIndex + from.Length;
-        if (resultBeginIndex < 0)
-        {
-            resultBeginIndex = 0;
-            resultBegin = 0;
-        }
-
-        var resultEndIndex = text.IndexOf(to);
-        var resultEnd = resultEndIndex + to.Length;
+        var resultEndIndex = text.IndexOf(to, resultBegin);
         if (resultEndIndex < 0)
         {
-            resultEndIndex = 0;
-            resultEnd = 0;
+            return new string[] { "", "", text };
         }
 
         return new string[] {
                 text.Substring(0, resultBeginIndex),
                 text.Substring(resultBegin, resultEndIndex - resultBegin),
-                text.Substring(resultEnd)
+                text.Substring(resultEndIndex + to.Length)
             };
     }
 
